If any entry in the list fails partway through writing (for instance one whose DataType is missing), the writer has already sent the header, the Count line and the earlier entries to the stream. That leaves a file whose Count promises more fourteen-line blocks than actually follow, and readers cannot detect this. The file should be written all-or-nothing instead. A failure should also say which entry caused it, while a successful write stays byte-for-byte the same as today.

Today Write wraps the caller's stream in a StreamWriter and writes the header, the Count line and then one fourteen-line block per entry straight through it. The comment above the Count line spells out the contract. Entries carry no Index line, so a reader separates blocks purely by their fixed length. That makes a half-written list especially harmful. If WriteIdealCustomFieldInfo_4_5_3_0 throws on some entry, the using block still disposes the writer, and disposing flushes everything written so far into the stream. The obvious trigger is instance.DataType.ToString() on a null DataType, but any exception out of ConfigUtils.WriteLine has the same effect. The stream then holds a Count that is larger than the number of complete blocks, plus a few stray level-1 lines from the broken entry.

Take a list of two entries where the second has a null DataType. The present code emits the header, "Count" with 2, all fourteen lines of the first entry, and the CharacterMaxLength, ClientGuid and Column lines of the second. Only after that does a NullReferenceException surface, with no hint of which entry caused it. Under the new approach, nothing at all reaches the stream. The stream is still closed, and the caller gets an InvalidDataException saying the entry at index 1 of 2 could not be written, with the NullReferenceException as its inner exception. For a valid list of two entries, the bytes written are identical to today: the header, Count 2, then 28 level-1 lines.

To get all-or-nothing output I render the whole list into a MemoryStream first, through a StreamWriter built with the same one-argument constructor, so the encoding and bytes match exactly. Then I copy the finished bytes to the target in one write. I deliberately keep constructing the outer StreamWriter on the caller's stream exactly as now, and I write the buffer through its BaseStream. That way argument checking on the stream (null, not writable) throws the same exceptions as before. Disposing that writer still closes the caller's stream, on success and on failure alike. Its default encoding emits no preamble and it is never given characters, so it adds nothing to the output.

I considered pre-validating every entry before writing anything. That would only catch failures I can predict, such as a null DataType. Whatever ConfigUtils.WriteLine might reject would still slip through. Buffering covers every failure without duplicating knowledge of the fields.

For diagnosability, the loop in Write_4_5_3_0 wraps each entry and rethrows as InvalidDataException, carrying the zero-based index, the total count and the original exception. This changes the exception type a caller sees when an entry fails, which is the cost of naming the failing entry. A failure in the header or Count line is not wrapped and behaves as before. The buffer lives in memory, so very large lists cost their full size once more. These lists are probably small, so that is acceptable.

A test should confirm that a valid list produces byte-identical output to the current writer. It should also check that a list with a bad second entry leaves a MemoryStream target empty and closed, and raises InvalidDataException whose message names index 1 of 2 and whose InnerException is the original error.

@@ -13,7 +13,10 @@
         {
             using (StreamWriter writer = new StreamWriter(stream))
             {
-                Write_4_5_3_0(instance, writer);                
+                // The list is rendered completely before anything reaches the stream, so a failing
+                // entry never leaves a Count followed by fewer blocks than it promises.
+                byte[] content = WriteToBuffer_4_5_3_0(instance);
+                writer.BaseStream.Write(content, 0, content.Length);
             }
         }
 
@@ -24,10 +27,21 @@
             ConfigUtils.WriteHeader(writer, "IdealCustomFieldInfoList", "4.5.3.0");
             // The Count line at level 0 tells a reader how many entry blocks follow. Entries carry
             // no Index line, so blocks are told apart only by their fixed fourteen-line length;
-            // for example, Count 2 is followed by 28 level-1 lines.
+            // for example, Count 2 is followed by 28 level-1 lines. A partial list must therefore
+            // never be written; Write renders into a buffer first and discards it on failure.
             ConfigUtils.WriteLine(writer, 0, "Count", instance.Count);
             for (int i = 0; i < instance.Count; i++)
-                WriteIdealCustomFieldInfo_4_5_3_0(writer, instance[i]);
+            {
+                try
+                {
+                    WriteIdealCustomFieldInfo_4_5_3_0(writer, instance[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "IdealCustomFieldInfo at index {0} (of {1}) could not be written.", i, instance.Count), ex);
+                }
+            }
         }
 
         private void WriteIdealCustomFieldInfo_4_5_3_0(System.IO.StreamWriter writer, IdealCustomFieldInfo instance)
@@ -48,5 +62,18 @@
             ConfigUtils.WriteLine(writer, 1, "User", instance.User);
             ConfigUtils.WriteLine(writer, 1, "WorkStation", instance.WorkStation);
         }
+
+        private byte[] WriteToBuffer_4_5_3_0(List<IdealCustomFieldInfo> instance)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Same StreamWriter construction as for the target stream, so the bytes are identical.
+                using (StreamWriter writer = new StreamWriter(buffer))
+                {
+                    Write_4_5_3_0(instance, writer);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
